While connected, the main window checks servo status on every one-second tick, and there is no way to slow it down. On a busy controller link, that fixed pace means constant traffic nobody asked for. Let a site set the pace in options.cfg with a line such as SERVOPOLLSECONDS=5, accepting whole numbers from 1 to 60. Sites without the line must keep today's behaviour. Report an unusable value in a dialog and ignore it. The status-bar clock and the disconnected animation keep their one-second rhythm, and changing page or resetting to the no-file state must not leave servo status waiting out a long interval.

The tick handler has one decision about servos. If bConnected is true and isSelectedSyncDomainNotAvail is false, it calls CheckServoStatus; otherwise it flips the images of the slots on the page. The header comment describes the tick as a one-second one, so a connected window calls CheckServoStatus once a second for as long as it is open. Nothing in that branch can space the calls out, and the options reader has no key for it.

The need follows from that. Each check probably costs a round trip or more to the boards, and on a shared or slow link a site may prefer fresh status every five seconds over constant traffic. It is a choice for the site, so options.cfg is the natural home: it already carries AUTORECONNECT, which is the same sort of choice, and a default declared beside IsAutoReConnectEnabled stays in force when the line is absent.

The obvious alternative is to make the timer interval itself configurable. I reject it because the same tick does far more than check servos. The header comment says it drains status messages, reacts to syncDomainsReported, and refreshes the status bar, the undo button and the load button, and the disconnected slots flip once per tick. With a five-second timer the clock would jump in steps of five, the animation would crawl, and a lost domain would be noticed later. Only the servo check should slow down, so I leave the timer alone and count ticks in the connected branch.

The counting is a small countdown, ticksUntilServoPoll, starting at 0. On a connected tick, a value above 0 is reduced by one and nothing else happens in that branch. At 0 the countdown is set to ServoPollSeconds - 1 and CheckServoStatus runs. I set the countdown before the call on purpose: if something inside the check asks for a prompt follow-up by zeroing the countdown, that request must not be overwritten afterwards.

With no SERVOPOLLSECONDS line, ServoPollSeconds is 1, the countdown is always set to 0, and CheckServoStatus runs on every connected tick, exactly as now. With SERVOPOLLSECONDS=5, the present reader matches neither of its keys and ignores the line, so ten connected ticks give ten checks. Under the new lines the first tick checks and sets the countdown to 4, ticks two to five bring it down to 0, and tick six checks again. Ten ticks give two checks, on ticks one and six.

A slower pace raises a question that does not exist today: what the user sees between checks. If the domain comes back after a loss, the slots still carry a disconnected image, and waiting up to a minute for the first real status would look like a failed reconnect. So the disconnected branch zeroes the countdown on every tick, and the first connected tick afterwards checks at once.

Page navigation has the same problem. btnNext_Click and btnPrev_Click end in ProcessPage, and CheckServoStatus probably covers only the slots of the current page, since the animation loop beside it runs from StartIndex to EndIndex. I therefore zero the countdown after ProcessPage in both handlers, so the next connected tick fills in the new page. Pressing Next on the last page also brings the check forward, because the page is clamped and ProcessPage still runs; one early check does no harm.

The third case is a new set of devices. SetFile_NOTYET_LoadedState returns the window to its no-file state and selects the first device, and it is probably what runs whenever the device list is rebuilt, including when the user picks another sync domain. Zeroing the countdown there covers those routes in one spot. I considered doing it wherever a domain report is handled instead, but a report that stays pending would then zero the countdown on every tick and quietly cancel the setting. Whether every route that swaps devices goes through this method still has to be checked.

For the value itself I accept a whole number from 1 to 60. Zero or a negative number has no meaning as a pace, and beyond a minute the servo display stops being useful as a status display. I parse with the invariant culture and NumberStyles.Integer, so blanks around the number are tolerated, while the key must still match exactly as the other keys do. The value is the part after the first equals sign, as for the other keys.

A bad value should not pass silently. AUTORECONNECT treats anything but ENABLED as off, but a mistyped number has no such reading, and a user who writes SERVOPOLLSECONDS=0 would otherwise wonder why nothing changes. That line now brings up the Read Options Config dialog saying that it must be a whole number from 1 to 60 and that "0" is ignored, and ServoPollSeconds stays at 1. I use TryParse rather than letting Parse throw, because according to the method's comment an exception ends the reading and leaves later fields at their defaults; one bad number should not cost the site its other options.

Callers need no change. The module setup code calls ReadOptionsCfg(ProgramName), and that signature stays as it is. The header comment and the summary of ReadOptionsCfg both need a word about the new pace, since the header otherwise claims a check on each connected tick. The cost a site accepts is that a servo fault can show up to the chosen number of seconds late. Other code may rely on CheckServoStatus running every second, and that should be checked before a site picks a large value.

A test should pin down the count first: with no line, a check on every connected tick; with 5, checks on ticks one and six. It should then cover 1 and 60 as accepted, and 0, 61, abc and an empty value as reported while a following AUTORECONNECT line still takes effect. Last, with a long pace, the first connected tick after a disconnection, a page change or a reset to the no-file state must check at once, while the clock and the animation move every second throughout.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window in its constructor, then runs a one-second timer tick that drives
  * polling. Each tick drains queued status messages, reacts to the syncDomainsReported flag, then
- * either checks servo status or animates disconnected slots. It also refreshes the status bar, the
+ * either checks servo status, as often as options.cfg asks, or animates disconnected slots. It
+ * also refreshes the status bar, the
  * undo button and the load button. syncDomainsChanged rebuilds the sync-domain combo box from the
  * fetched syncDomains buffer and snapshots it into curSyncDomains, keeping the old selection only
  * when both handle and short name match. The timer is created disabled, so no polling happens
@@ -250,7 +251,9 @@
         /// Picks options.cfg under the common application-data folder by program type and splits
         /// each line on '=' with no trimming and exact-case keys. "DATASOURCE=srv" sets
         /// DatabaseServerName to "srv", and in "a=b=c" only "b" is read. Lines without '=' are
-        /// skipped. Any AUTORECONNECT value other than "ENABLED" turns reconnect off. On any
+        /// skipped. Any AUTORECONNECT value other than "ENABLED" turns reconnect off.
+        /// SERVOPOLLSECONDS takes a whole number from 1 to 60, with blanks around it allowed;
+        /// any other value is reported in a dialog and ignored, and reading goes on. On any
         /// exception an error dialog is shown: values read before the failure are kept, and fields
         /// not yet reached keep their defaults.
         /// </summary>
@@ -285,6 +288,10 @@
                             else
                                 IsAutoReConnectEnabled = false;
                         }
+                        else if (strs[0] == "SERVOPOLLSECONDS")
+                        {
+                            SetServoPollSeconds(strs[1]);
+                        }
                     }
                 }
             }
@@ -305,6 +312,39 @@
         /// </summary>
         protected string DatabaseServerName = String.Empty;
         protected Boolean IsAutoReConnectEnabled = true;
+        /// <summary>
+        /// Seconds from one servo status check to the next while connected; 1 checks on every tick.
+        /// </summary>
+        protected int ServoPollSeconds = 1;
+
+        private const int MIN_SERVO_POLL_SECONDS = 1;
+        private const int MAX_SERVO_POLL_SECONDS = 60;
+
+        /// <summary>
+        /// Connected ticks still to skip before the next servo status check. Setting it to 0 makes
+        /// the next connected tick check at once.
+        /// </summary>
+        private int ticksUntilServoPoll = 0;
+
+        /// <summary>
+        /// Takes the SERVOPOLLSECONDS value from options.cfg. A value that is not a whole number
+        /// within the limits is reported, and the pace already in force is kept.
+        /// </summary>
+        private void SetServoPollSeconds(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                seconds >= MIN_SERVO_POLL_SECONDS && seconds <= MAX_SERVO_POLL_SECONDS)
+            {
+                ServoPollSeconds = seconds;
+            }
+            else
+            {
+                string mesg = String.Format("SERVOPOLLSECONDS must be a whole number from {0} to {1}.\n\"{2}\" is ignored.",
+                    MIN_SERVO_POLL_SECONDS, MAX_SERVO_POLL_SECONDS, value);
+                NotifyError("Read Options Config", mesg, this.Location, this.Size);
+            }
+        }
 
         /// <summary>
         /// Holds the selected domain's short name while the combo box is cleared and rebuilt, so
@@ -396,10 +436,22 @@
             // flips between two images every second instead of polling.
             if (bConnected && !isSelectedSyncDomainNotAvail)
             {
-                CheckServoStatus();
+                // With ServoPollSeconds at 5, one tick checks and the next four only count down.
+                if (ticksUntilServoPoll > 0)
+                {
+                    ticksUntilServoPoll--;
+                }
+                else
+                {
+                    // Set before the call, so a reset made during the check is not overwritten.
+                    ticksUntilServoPoll = ServoPollSeconds - 1;
+                    CheckServoStatus();
+                }
             }
             else
             {
+                // The first tick after reconnecting checks at once, replacing the images set here.
+                ticksUntilServoPoll = 0;
                 for (int i = StartIndex; i < EndIndex; i++)
                 {
                     // Maps a device index to its slot on the page: with 8 per page, index 10 lands
@@ -620,6 +672,8 @@
         /// </summary>
         protected void SetFile_NOTYET_LoadedState()
         {
+            // The devices may have changed, so their status is not left waiting for the next poll.
+            ticksUntilServoPoll = 0;
             tbAPDeviceName.Text = string.Empty;
             lblAPSelectOverlay.Visible = true;
             gbAdvancedParams.Enabled = false;
@@ -748,6 +802,8 @@
             if (CurrentPage > TotalPages)
                 CurrentPage = TotalPages;
             ProcessPage();
+            // The page just opened gets its servo status on the next tick.
+            ticksUntilServoPoll = 0;
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -756,6 +812,7 @@
             if (CurrentPage < 1)
                 CurrentPage = 1;
             ProcessPage();
+            ticksUntilServoPoll = 0;
         }
 
         /// <summary>
